The in-memory log buffer is supposed to hold the recent history of the app, but it does not behave like a history. When the thirty-first entry arrives, the whole buffer is wiped and that entry becomes its only line. Anyone reading the stored logs right after that sees a single line and loses the lead-up to the problem they are chasing.

The buffer should always hold the newest entries, oldest first, up to a fixed window. Callers also need a way to empty it with ClearStoredLogs and to change the window size with MaxStoredLogsCount. Stored logs should stay intact when log calls come from more than one thread.

Right now storeLogs builds the stored history by appending to a single static string, storedLogs, and counting entries in storedLogsCount. On each call it prepends a UTC timestamp, increments the counter, and checks whether the counter is now greater than maxStoredLogsCount (30). If it is, the counter is reset to 1 and the string is replaced with string.Empty before the new entry is appended. The comment above that branch admits this: the buffer holds between 1 and 30 of the newest entries, not a rolling window.

That is the core weakness. The buffer exists so the recent history can be pulled out later through GetStoredLogs. It is most useful right after something goes wrong, when the question is what led up to it. With the current reset, the amount of context depends on where the counter happens to be in its cycle. Take thirty calls logging "entry 1" through "entry 30" and then a thirty-first, "entry 31". Today the buffer holds thirty lines after the thirtieth call. After the thirty-first it holds exactly one line, "[timestamp] entry 31". Every earlier line is gone at the moment it is most likely to matter.

What I want is a true sliding window. Each new entry goes at the end, and once the window is full the oldest entry drops off the front. A Queue<string> from System.Collections.Generic fits this exactly: Enqueue for the new entry, Dequeue while the count exceeds the limit, and in-order enumeration to rebuild the text. Under the new code, the same thirty-one calls leave thirty lines in the buffer, "entry 2" first and "entry 31" last. Sixty-one calls leave "entry 32" through "entry 61". Today sixty-one calls leave just "entry 61", because the counter has reset on the thirty-first call and again on the sixty-first.

I considered keeping the string and trimming its front at the first newline when the window overflows. That would need a per-entry count anyway, so it keeps the string and the counter in sync by hand. It also breaks when a logged object's text itself contains a newline: the trim would cut part of one entry instead of a whole entry. The queue keeps one element per entry however many lines the text spans. That matches how the present counter treats entries, since it counts calls and not lines.

GetStoredLogs must keep its contract. It returns null until the first stored entry, and after that each entry followed by a "\n". The caller in the program, a test that does TrimEnd('\n').Split('\n') on the result, relies on that shape. The new GetStoredLogs returns null when the queue is empty. Otherwise it joins the entries with a StringBuilder, appending '\n' after each one, so the text has the same format as today. That needs System.Text. The per-line format of timestamp plus the object's text does not change, so anything that reads or ships these logs sees the same lines, only more of them.

Building the string on every GetStoredLogs call costs a little more than returning a field. At a window of thirty short lines that is trivial, and the getter is called rarely compared with the log methods. Keeping the log path cheap matters more: it now does one Enqueue and usually one Dequeue, instead of copying the whole accumulated string on every call as the present concatenation does.

Thread safety becomes part of the job. Several call sites log from asynchronous callbacks, such as a save task's exception and registration-token and database-error handlers. Those are probably run off the main thread at least some of the time. The present code does an unsynchronised ++storedLogsCount and a read-modify-write of storedLogs, so two concurrent calls can lose an entry or miscount. A Queue<T> is not safe for concurrent use either, so I guard every access with a private lock object, storedLogsLock. The timestamp and the string concatenation happen outside the lock to keep it short. The only consequence is that two threads racing could enqueue in the opposite order from their timestamps, which is harmless for a diagnostic buffer.

Two small public additions round out the buffer. ClearStoredLogs empties it, for example after the stored text has been attached to a report, so the next report does not repeat old lines. After a clear, GetStoredLogs returns null again, consistent with "nothing stored yet". MaxStoredLogsCount exposes the window size with a getter and a setter. Lowering it trims the oldest entries at once through the same private trimStoredLogs helper that storeLogs uses, so the invariant that the queue never exceeds the limit holds on both paths. The setter rejects values below 1 with ArgumentOutOfRangeException. A zero window would make storing pointless and would silently turn every GetStoredLogs into null, which is better flagged loudly.

The default stays at 30 through the existing maxStoredLogsCount field, so nobody who never touches the property sees a different window size. Only what happens at overflow changes.

storeLogs currently returns string.Empty unconditionally, and the comment notes that callers ignore it. Since I am rewriting the method and it is private, I make it void and drop that comment. Log, LogError, LogWarning and LogException call it as a statement, so they need no change. The guard on Constants.storeLog stays: when it is false nothing is timestamped or queued. I write it as an early return to match the style of the test-mode checks elsewhere in the class.

The header comment at the top of the file describes the buffer only as in-memory. I extend it to say the buffer is a rolling window of the newest entries bounded by MaxStoredLogsCount. The summary on the storage field also needs rewording, because the field is no longer a nullable string. It is now a queue that starts empty, and GetStoredLogs maps that emptiness to null.

On edge cases: logging a null object still produces a line holding just the timestamp, because getTimestamp() + null concatenates to the timestamp string, as today. Setting MaxStoredLogsCount while entries are being logged on another thread is serialised by the lock. Clearing while another thread logs leaves either zero or one entry, both valid states. The storeLog flag being turned off later leaves existing entries in place, as today, and ClearStoredLogs is the explicit way to drop them.

For tests, the key behaviour to pin down is the overflow. After thirty calls the text splits into thirty lines. After a thirty-first, the text still splits into thirty lines, the first ends with "entry 2" and the last with "entry 31". An existing test that expects the buffer to restart with a single line after the thirty-first entry probably asserts the old behaviour and will need to assert the window instead. Beyond that, tests should check that GetStoredLogs is null before any entry and after ClearStoredLogs. Lowering MaxStoredLogsCount to 5 on a full buffer should leave the five newest entries. A value of 0 should throw. Because the buffer is static, each test should call ClearStoredLogs and restore the default window size first, so tests do not leak entries into one another.

@@ -1,18 +1,25 @@
 /*
  * Wraps UnityEngine.Debug so that every log call is first kept in an in-memory buffer when
  * Constants.storeLog is set, and then reaches the Unity console only in test mode, prefixed with
- * the app tag. The drawing, break and console helpers do nothing outside test mode.
+ * the app tag. The buffer is a rolling window that keeps only the newest entries, up to
+ * MaxStoredLogsCount. The drawing, break and console helpers do nothing outside test mode.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class SELVILINDebug {
 	static string tag = "[" + Constants.appNameInitial + "]";
 	/// <summary>
-	/// Null until the first stored entry, so GetStoredLogs returns null before then.
-	/// </summary>
-	private static string storedLogs;
-	private static int storedLogsCount = 0;
+	/// Timestamped entries, oldest first. Empty until the first stored entry, so GetStoredLogs
+	/// returns null before then.
+	/// </summary>
+	private static readonly Queue<string> storedLogs = new Queue<string>();
+	/// <summary>
+	/// Guards storedLogs and maxStoredLogsCount, since log calls may come from worker threads.
+	/// </summary>
+	private static readonly object storedLogsLock = new object();
 	private static int maxStoredLogsCount = 30;
 	
 	static string getTimestamp() {
@@ -20,25 +27,74 @@
 		return DateTime.UtcNow.ToString("[yyyy-MM-dd HH:mm:ss] ");
 	}
 
-	private static string storeLogs(object log) {
-		if (Constants.storeLog) {
-			string timestamp = getTimestamp();		
-			log = timestamp + log;
-			
-			// The 31st entry wipes the buffer and becomes its only line, so it holds between 1 and
-			// 30 of the newest entries rather than a rolling window.
-			if (++storedLogsCount > maxStoredLogsCount) {
-				storedLogsCount = 1;
-				storedLogs = string.Empty;
-			}
-			storedLogs = storedLogs + log.ToString() + "\n";
-		}
-		// Always returns an empty string, and callers ignore the value.
-		return string.Empty;
-	}
-
+	private static void storeLogs(object log) {
+		if (!Constants.storeLog) {
+			return;
+		}
+		string entry = getTimestamp() + log;
+		lock (storedLogsLock) {
+			// Once the window is full, each new entry pushes out the oldest one, so the buffer
+			// always holds the newest maxStoredLogsCount entries.
+			storedLogs.Enqueue(entry);
+			trimStoredLogs();
+		}
+	}
+
+	/// <summary>
+	/// Drops the oldest entries until the buffer fits the window. Callers hold storedLogsLock.
+	/// </summary>
+	private static void trimStoredLogs() {
+		while (storedLogs.Count > maxStoredLogsCount) {
+			storedLogs.Dequeue();
+		}
+	}
+
+	/// <summary>
+	/// Returns the stored entries, oldest first, each ended by a newline, or null when nothing
+	/// has been stored.
+	/// </summary>
 	public static string GetStoredLogs() {
-		return storedLogs;
+		lock (storedLogsLock) {
+			if (storedLogs.Count == 0) {
+				return null;
+			}
+			StringBuilder builder = new StringBuilder();
+			foreach (string entry in storedLogs) {
+				builder.Append(entry).Append('\n');
+			}
+			return builder.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Empties the buffer, for example after the stored logs have been sent somewhere, so that
+	/// GetStoredLogs returns null until the next stored entry.
+	/// </summary>
+	public static void ClearStoredLogs() {
+		lock (storedLogsLock) {
+			storedLogs.Clear();
+		}
+	}
+
+	/// <summary>
+	/// How many of the newest entries the buffer keeps. Lowering it drops the oldest entries at once.
+	/// </summary>
+	public static int MaxStoredLogsCount
+	{
+		get {
+			lock (storedLogsLock) {
+				return maxStoredLogsCount;
+			}
+		}
+		set {
+			if (value < 1) {
+				throw new ArgumentOutOfRangeException("value", "At least one stored log entry must be kept.");
+			}
+			lock (storedLogsLock) {
+				maxStoredLogsCount = value;
+				trimStoredLogs();
+			}
+		}
 	}
 
 	public static void Log(object obj, UnityEngine.Object context = null) {
